The update check in the settings window crashes whenever one of the installed versions cannot be read. If the help or model version setting has never been stored, or holds something that is not a version, the check throws partway through and leaves some panels unfilled. The same happens when the assembly version cannot be read, because the "not installed" placeholder is then parsed as a version.

A component with no readable installed version should count as not installed. The window should tell the user so and offer the download, and the other checks should still run. Version comparisons between real installed and server versions should work as they do today.

CheckVersion reads three installed values. myversion comes from the executing assembly, and myhelp and mymodel come from Datamanager.GetSystemSetting. Each one is passed straight into new System.Version(...). The result is then compared against the matching member of the server JSON, and the sign of CompareTo decides between the get button and the OK mark. The comment above the settings reads even says that each stored value must be text System.Version can parse. Nothing enforces that.

There are two concrete ways this fails. First, the catch around the assembly lookup sets myversion to "not installed". The next thing that parses it is new System.Version(myversion), and that throws because the text is not a version at all. The fallback the code sets up therefore never does what it intends. Second, HelpVer and ModelVer are settings that probably do not exist on a fresh install. GetSystemSetting then most likely hands back null or an empty string. new System.Version(null) throws ArgumentNullException, and an empty string throws as well. Because the three blocks run in sequence, a missing help setting stops the method after the software panel is filled. The help and model panels are never made visible, and the exception goes out to SettingsForm, which calls d.CheckVersion() directly.

The reasonable meaning of "no readable installed version" is "not installed". For a not-installed component the right answer is to offer the download. So I want a small feature: an installed value that is missing or unparseable is treated as not installed. The panel shows a message saying so and shows the get button. The remaining checks carry on.

I will add one private static helper, ParseInstalledVersion. It returns null when the text is null, empty or fails System.Version.TryParse, and returns the parsed version otherwise. All three blocks use it, so the rule lives in one place. I prefer TryParse over wrapping each constructor in try/catch. The file already has one catch whose fallback value then blows up, and a null result is simpler to test against than a sentinel string. The helper is private and static, so no caller or name the rest of the program relies on changes. The public signature of CheckVersion stays the same.

In each block the server version is now built first, into sv, hsv and msv. It is still built with new System.Version(... .ToString()), exactly as today. I keep the server side strict on purpose. A malformed server response is a different problem from a missing local install, and it should keep throwing as it does now rather than quietly offering a download. Building the server version before checking the installed one means a bad server value still throws even when nothing is installed locally. The order of construction swaps, but both paths throw the same way they did when either value was bad.

The comparison becomes nv == null ? 1 : sv.CompareTo(nv), and the same pattern applies to hv and mv. Version.CompareTo(null) would also return a positive value, but I do not want the not-installed path to depend on that detail without saying so. The explicit 1 also makes the Console.WriteLine that follows print a clear positive result for the not-installed case. The dynamic newversion is now used only inside the Version constructor argument, the console output and the label text. sv is statically a System.Version, so the CompareTo call is bound statically, just as the old expression was.

The branching gains one case in front of the existing ones: if the installed version is null, show a not-installed message, the parent panel and the get button. The else if (vresult > 0) and else branches keep their current texts: " Is Available", "A New Help File Is Available", "New Model Info Is Available" and the three "current/latest" messages. So a user with readable versions sees exactly what they see today. The new texts follow the existing Title Case wording. The software one still includes the server version string, as the normal software label does, while the help and model ones stay generic like their siblings. The Check4Btn line is untouched and still runs before any result is shown.

Here is an example with installed help "2.0" and server helpversion "2.1". Today hv is 2.0 and hresult is positive, so "A New Help File Is Available" and helpGetBtn are shown. After the change, ParseInstalledVersion("2.0") returns 2.0, hresult is positive again, and the same label and button appear. Installed "2.1" against server "2.1" gives 0 in both versions and shows "Your Help File Is Current" with helpCheckOK.

Now take the case where HelpVer is absent and GetSystemSetting probably returns null. Today new System.Version(null) throws ArgumentNullException. The help and model panels stay hidden and the exception escapes CheckVersion. After the change, hv is null and hresult is 1. The help panel reads "No Help File Is Installed, A New Help File Is Available" with helpGetBtn visible, and the model block then runs normally. Likewise, if the assembly lookup fails and myversion is "not installed", the software panel now shows "No Software Version Is Installed, " followed by the server version and " Is Available", instead of throwing.

There are some edge cases. A stored value like "abc" or a single number like "3" is not a valid System.Version. TryParse rejects both, so they count as not installed and offer the download. That is a deliberate behaviour difference from today's exception, and it seems the only useful reading of a corrupt setting. Surrounding whitespace is tolerated by TryParse as it is by the constructor. Nothing is written back to the settings, so the stored format of HelpVer and ModelVer and the JSON members swversion, helpversion and modelversion stay exactly as the server and saved data expect.

Two comments become false and have to change: the header, which describes only the newer/OK outcome, and the note saying each stored value must be parseable. I will update both to describe the not-installed rule. The CompareTo comment in the software block gains a sentence about the forced positive result. The help and model comments that refer to "the same rule" stay accurate, because the rule is now shared.

A test should pin down the helper and the three outcomes. ParseInstalledVersion should return null for null, "", "not installed" and "abc", and the parsed version for "1.1.9". Through CheckVersion, a null HelpVer with a valid server helpversion should make the help get button visible and still fill the model panel. Equal versions should still show the OK mark, a newer server version should still show the get button, and a malformed server version should still throw.

@@ -3,7 +3,8 @@
  * currentVersion: the running assembly's software version, and the help and model versions read
  * from system settings. For each one it updates the _p window, showing a get button when the
  * server version is newer and an OK mark otherwise. The fields myversion, myhelp and mymodel hold
- * the installed values for the check.
+ * the installed values for the check. An installed value that is missing or is not a version counts
+ * as not installed, which shows a not-installed message together with the get button.
  */
 using System;
 
@@ -25,8 +26,8 @@
 
         public void CheckVersion()
         {
-            // The help and model versions come from stored settings rather than the assembly, so
-            // each stored value must be text that System.Version can parse.
+            // The help and model versions come from stored settings rather than the assembly. A
+            // setting that is absent or cannot be parsed by System.Version counts as not installed.
             myversion = null;
             myhelp = Datamanager.GetSystemSetting("HelpVer");
             mymodel = Datamanager.GetSystemSetting("ModelVer");
@@ -48,16 +49,24 @@
 
             Console.WriteLine("Current Version " + newversion.swversion + " installed version " + myversion);
 
-            System.Version nv = new System.Version(myversion);
+            System.Version sv = new System.Version(newversion.swversion.ToString());
+            System.Version nv = ParseInstalledVersion(myversion);
             // CompareTo is positive only when the server version is newer. For example, server
             // 1.2.0 against installed 1.1.9 gives a positive result, which shows the get button,
-            // while an equal or older server version shows the OK mark.
-            int vresult = new System.Version(newversion.swversion.ToString()).CompareTo(nv);
+            // while an equal or older server version shows the OK mark. When no installed version
+            // can be read the result is forced positive, since the software is not installed.
+            int vresult = nv == null ? 1 : sv.CompareTo(nv);
             Console.WriteLine(" server software version Greater " + vresult);
 
             // The check button is hidden whatever the outcome, before any result is shown.
             _p. Check4Btn.Visibility = System.Windows.Visibility.Hidden;
-            if (vresult > 0)
+            if (nv == null)
+            {
+                _p.swAvailable.Content = "No Software Version Is Installed, " + newversion.swversion.ToString() + " Is Available";
+                _p.swParent.Visibility = System.Windows.Visibility.Visible;
+                _p.swGetBtn.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (vresult > 0)
             {
                 _p.swAvailable.Content = newversion.swversion.ToString() + " Is Available";
                 _p.swParent.Visibility = System.Windows.Visibility.Visible;
@@ -73,10 +82,17 @@
 
             // The help version follows the same rule as the software version: a stored "2.0"
             // against a server "2.1" gives a positive result and offers the new file.
-            System.Version hv = new System.Version(myhelp);
-            int hresult = new System.Version(newversion.helpversion.ToString()).CompareTo(hv);
+            System.Version hsv = new System.Version(newversion.helpversion.ToString());
+            System.Version hv = ParseInstalledVersion(myhelp);
+            int hresult = hv == null ? 1 : hsv.CompareTo(hv);
             Console.WriteLine(" server help version Greater " + hresult);
-            if (hresult > 0)
+            if (hv == null)
+            {
+                _p.helpAvailable.Content = "No Help File Is Installed, A New Help File Is Available";
+                _p.helpParent.Visibility = System.Windows.Visibility.Visible;
+                _p.helpGetBtn.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (hresult > 0)
             {
                 _p.helpAvailable.Content = "A New Help File Is Available";
                 _p.helpParent.Visibility = System.Windows.Visibility.Visible;
@@ -90,10 +106,17 @@
             }
 
             // Model info uses the same comparison, with its own label, panel and button set.
-            System.Version mv = new System.Version(mymodel);
-            int mresult = new System.Version(newversion.modelversion.ToString()).CompareTo(mv);
+            System.Version msv = new System.Version(newversion.modelversion.ToString());
+            System.Version mv = ParseInstalledVersion(mymodel);
+            int mresult = mv == null ? 1 : msv.CompareTo(mv);
             Console.WriteLine(" server model version Greater " + mresult);
-            if (mresult > 0)
+            if (mv == null)
+            {
+                _p.modelAvailable.Content = "No Model Info Is Installed, New Model Info Is Available";
+                _p.modelParent.Visibility = System.Windows.Visibility.Visible;
+                _p.modelGetBtn.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (mresult > 0)
             {
                 _p.modelAvailable.Content = "New Model Info Is Available";
                 _p.modelParent.Visibility = System.Windows.Visibility.Visible;
@@ -107,6 +130,18 @@
             }
         }
 
+        // Reads an installed version. Text that is missing or is not a version gives null, which
+        // the check treats as a component that is not installed.
+        private static System.Version ParseInstalledVersion(string installed)
+        {
+            System.Version parsed;
+            if (String.IsNullOrEmpty(installed) || !System.Version.TryParse(installed, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
 
 
 
